The least-squares fit reports its intercept, slope, their covariance and Sy.x, but it cannot say what the line predicts at a chosen x. Anyone who needs a fitted value with its uncertainty has to combine these by hand, and it is easy to leave out the covariance term or, in a weighted fit, to forget that scatter grows with the level.

Let the fit itself give, at any x, the mean y and a single new y, each with its SE and t interval at the fit's confidence level, for ordinary and weighted fits alike. Existing results must stay as they are.

The constructor works out everything needed to judge the line at a given x, namely the weighted mean mx, the sum of weights sw, sxx and the t quantile, and then lets these locals go. What survives is Weighted, Intercept, Slope, Covariance and Syx. A value on the line is therefore left to the caller: PredictTask takes Covariance and adds Intercept and Slope times x itself. That works, but the statistical part of the job belongs to the fit, which already knows its weights, its degrees of freedom and its level.

The trap in doing it by hand is easy to show. Take x = 1, 2, 3, 4 and y = 1, 3, 2, 4 unweighted: the slope is 0.8, the intercept 0.5, Sy.x is √0.9, about 0.949, and sxx is 5. The variance of the intercept is 1.35, that of the slope 0.18, and their covariance −0.45. At x = 2.5, someone who adds the two variances and skips the covariance gets an SE of √(1.35 + 1.125), about 1.573. The right answer is √0.225, about 0.474. Today nothing on the class gives that second number directly; with the new members the mean at 2.5 comes back as 2.5 with SE 0.474 and, with t about 4.303 on 2 DF at 95 %, an interval of roughly 0.46 to 4.54.

I want two quantities, because they answer different questions. MeanAt is the line itself, the average y at that x. PredictionAt is one new observation there, so the residual variance joins in. For the same data at 2.5 its SE is √(0.9 × 1.25), about 1.061, and its interval runs from about −2.06 to 7.06. Both share the private At, which takes the extra scatter as a multiple of Syx squared: 0 for the mean, the reciprocal of the weight for a new value.

That multiple is where a weighted fit differs. With weights 1/x² the variance of one observation is Syx² times x0², not Syx². At x0 = 4 the added term is sixteen times that at x0 = 1, and a constant term would be badly wrong at either end of a wide range. Writing it as x0 * x0 rather than dividing by a weight also keeps x0 = 0 harmless: the added scatter is simply zero there, which is what a constant CV implies, and the prediction coincides with the mean.

I could compute the SE from Covariance as Var(a) + 2 x0 Cov + x0² Var(b). I prefer the centred form, 1/Σw plus the squared distance from the mean over sxx. It subtracts no large, nearly equal terms when the levels lie far from zero, so it cannot slip to a negative number under the root, and it does not depend on an array that callers are able to overwrite. The price is five private readonly fields filled in the constructor, which is small.

For the return type I reuse DemingFit.ParameterEstimator, which already carries an estimate, an SE and a ConfidenceInterval, so no new type is needed. The file's Parameter helper builds exactly such an object inline, so I move that construction into Estimator and let Parameter call it. The arithmetic for the intercept and slope is the same expression with the same arguments, so their estimates, intervals and tests do not move, and existing callers need no change. PredictTask can probably adopt the new members later, but I leave it alone because its own handling has to be checked first.

A test should pin the example above: mean 2.5 with SE √0.225 at x = 2.5, and SE √1.125 for a new value. At x0 = 0 the mean must reproduce the intercept and its SE, since the formula then reduces to se0; that check is worth running on the weighted fit too. For the weighted case I would also assert that the squared SE of a prediction exceeds that of the mean by Syx² x0², and that the two agree at zero. A perfect fit gives Syx = 0 and so an interval of zero width, which is a sensible answer and needs no special branch.

@@ -12,10 +12,15 @@
     /// b = Σw(x − x̄)(y − ȳ) / Σw(x − x̄)² with weighted means, intercept ȳ − b x̄; SEs
     /// SE(b) = Sy.x / √Σw(x − x̄)², SE(a) = Sy.x √(1/Σw + x̄²/Σw(x − x̄)²) with
     /// Sy.x = √(Σw r² / (n − 2)); t intervals and tests (intercept against 0, slope against 1) on
-    /// n − 2 DF.
+    /// n − 2 DF. At a given x0 the line has SE Sy.x √(1/Σw + (x0 − x̄)²/Σw(x − x̄)²); a single new
+    /// y there adds its own variance Sy.x²/w0, with w0 the weight at x0 (1/x0² if weighted, else 1).
     /// </summary>
     public class SimpleLSFit
     {
+        // What the line at a given x0 needs of the fit: x̄, Σw, Σw(x − x̄)², the t quantile and the level.
+        private readonly double _mx, _sw, _sxx, _t;
+        private readonly ConfidenceLevel _level;
+
         public SimpleLSFit(IList<double> x, IList<double> y, bool weighted, ConfidenceLevel level)
         {
             int n = x.Count;
@@ -35,6 +40,11 @@
             Syx = Math.Sqrt(Enumerable.Range(0, n).Sum(i => w[i] * Math.Pow(y[i] - a - b * x[i], 2)) / (n - 2));
             double t = new TDistribution(n - 2).InverseCDF(1 - level.Alpha / 2);
             double se0 = Syx * Math.Sqrt(1 / sw + mx * mx / sxx), se1 = Syx / Math.Sqrt(sxx);
+            _mx = mx;
+            _sw = sw;
+            _sxx = sxx;
+            _t = t;
+            _level = level;
             Intercept = Parameter(a, se0, t, n, level, 0);
             Slope = Parameter(b, se1, t, n, level, 1);
             // Cov(a, b) = −x̄ Sy.x² / Σw(x − x̄)².
@@ -43,8 +53,13 @@
 
         private static DemingFit.Parameter Parameter(double estimate, double se, double t, int n, ConfidenceLevel level, double hypothesized)
         {
-            return new DemingFit.Parameter(new DemingFit.ParameterEstimator(estimate, se, new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(estimate - t * se, estimate + t * se))),
+            return new DemingFit.Parameter(Estimator(estimate, se, t, level),
                 new TTest(estimate, se, n - 2, H1.TwoTailedNotEqual, hypothesized));
+        }
+
+        private static DemingFit.ParameterEstimator Estimator(double estimate, double se, double t, ConfidenceLevel level)
+        {
+            return new DemingFit.ParameterEstimator(estimate, se, new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(estimate - t * se, estimate + t * se)));
         }
 
         public bool Weighted { get; private set; }
@@ -60,5 +75,29 @@
         /// The (weighted) SD of the residuals y − (a + b x) on n − 2 DF.
         /// </summary>
         public double Syx { get; private set; }
+
+        /// <summary>
+        /// The mean y at x0, a + b x0, with its SE and t interval.
+        /// </summary>
+        public DemingFit.ParameterEstimator MeanAt(double x0)
+        {
+            return At(x0, 0);
+        }
+
+        /// <summary>
+        /// A single new y at x0: the same estimate, with the SE and t interval of a prediction.
+        /// </summary>
+        public DemingFit.ParameterEstimator PredictionAt(double x0)
+        {
+            return At(x0, Weighted ? x0 * x0 : 1);
+        }
+
+        // scatter: the variance of y about the line to add, in units of Sy.x².
+        private DemingFit.ParameterEstimator At(double x0, double scatter)
+        {
+            double d = x0 - _mx;
+            double se = Syx * Math.Sqrt(scatter + 1 / _sw + d * d / _sxx);
+            return Estimator(Intercept.Estimate.Estimate + Slope.Estimate.Estimate * x0, se, _t, _level);
+        }
     }
 }
